When initial lab selection is refused because of the running configuration or active connectors, the operator gets one fixed sentence, whichever condition failed. Disabling connectors does not help if the configuration has drifted, and the message does not say so. The refusal should keep its exception type and opening sentence, then state every configuration or connector condition that blocks it, including how many SIPY and Location connectors are active.

The configuration check in InitializeAsync folds several unrelated conditions into one outcome. If manager.CanInitializeLabSipy is false, current becomes null and compatible becomes false. A null configuration gives the same result, and so does a fingerprint that differs from captured.Agent. An active SIPY or Location connector in the capture then joins the same if. All of these end in "Initial selection requires a fresh process with SIPY and Location disabled." The remedies differ, though: restart the process, take a new capture, or disable connectors and capture again. The short-circuiting || also means that once compatible is false the connectors are never looked at, so the code does not even know that a second obstacle exists.

I want the check to gather its findings rather than stop at a boolean. A private method can take the capture, return a list of short reasons, and let InitializeAsync throw when the list is not empty. The alternative is a separate throw for each condition, which is simpler but reveals one obstacle per attempt. Since fixing one of these may mean restarting or recapturing, hearing about them one at a time is the expensive way to learn. I keep InvalidOperationException and put the existing sentence first, because something may match on its beginning. A comparison against the whole message would stop matching, and whether any exists still has to be checked.

Some ordering has to survive. GetCurrentConfiguration is called today only when CanInitializeLabSipy is true, so the new method asks for it only in that branch. A null configuration gets its own reason, and the fingerprints are compared only when there is something to compare. The connector counts do not depend on the running configuration, so they are taken every time. That is the one piece of extra work on a refused attempt. SIPY and Location are counted separately with the same IsSipy, IsLocation and IsActive tests as now. I report counts rather than connector names because these lines show no naming member I could rely on. The check still runs before the selection store is loaded, and the stale-revision refusal keeps its own message.

Take a capture with two active SIPY connectors and one active Location connector, and a running configuration whose fingerprint differs. Today only the fixed sentence comes out. With the new method it is followed by " Blocked by: the running configuration differs from the captured one; active SIPY connectors in the capture: 2; active Location connectors in the capture: 1." With matching fingerprints and no active connector of either kind, the present condition is false and the new list is empty, so both go on to LoadAsync.

Tests should pin each reason alone, then the combined case above, including the order of the reasons. One should confirm that GetCurrentConfiguration is not consulted when CanInitializeLabSipy is false, and another that an inactive SIPY connector does not block. ConnectorLabRuntime creates this class directly, and nothing about its construction needs to move. The list type needs System.Collections.Generic, and the header comment should mention the fuller refusal.

@@ -3,10 +3,12 @@
  * configuration-application handle. It then checks that the running configuration's fingerprint
  * matches the captured agent, that no SIPY or Location connector is active in the capture, and
  * that the stored selection revision is unchanged. Only then does it call
- * InitializeLabSelectionAsync, and any failed check throws InvalidOperationException.
+ * InitializeLabSelectionAsync, and any failed check throws InvalidOperationException. A refusal
+ * over the configuration or the connectors lists every condition that blocks the selection.
  */
 using ObmeNo.Models.AppConnect;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,15 +34,33 @@
         // Disposed when the method returns, so the handle stays held across every check and the
         // final initialization call.
         using var application = await owner.AcquireConfigurationApplicationAsync(token).ConfigureAwait(false);
-        // When the manager cannot initialize lab SIPY, current stays null, compatible becomes
-        // false and the method throws.
-        var current = manager.CanInitializeLabSipy ? manager.GetCurrentConfiguration() : null;
-        var compatible = current is not null && ConnectorLabInventory.Fingerprint(current) == ConnectorLabInventory.Fingerprint(captured.Agent);
-        if (!compatible || captured.Agent.Connectors.Any(item => (SipyPackagedAgentOwner.IsSipy(item) || BuiltInLocationSipyRebind.IsLocation(item)) && item.IsActive))
-            throw new InvalidOperationException("Initial selection requires a fresh process with SIPY and Location disabled.");
+        var blockers = FindConfigurationBlockers(captured);
+        if (blockers.Count > 0)
+            throw new InvalidOperationException($"Initial selection requires a fresh process with SIPY and Location disabled. Blocked by: {string.Join("; ", blockers)}.");
         var state = await selections.LoadAsync(token).ConfigureAwait(false);
         // A revision mismatch means the selection store changed after the capture was taken.
         if (state.Revision != captured.SelectionRevision) throw new InvalidOperationException("Initial selection inventory is stale.");
         await packaged.InitializeLabSelectionAsync(selection, token).ConfigureAwait(false);
     }
+
+    // Collects every blocking condition instead of stopping at the first, because each one needs a
+    // different remedy. An empty list means the configuration allows the initial selection.
+    private List<string> FindConfigurationBlockers(ConnectorLabCapture captured)
+    {
+        var blockers = new List<string>();
+        // The current configuration is only requested when the manager can initialize lab SIPY.
+        if (!manager.CanInitializeLabSipy) blockers.Add("the running process cannot initialize lab SIPY");
+        else
+        {
+            var current = manager.GetCurrentConfiguration();
+            if (current is null) blockers.Add("no running configuration is available");
+            else if (ConnectorLabInventory.Fingerprint(current) != ConnectorLabInventory.Fingerprint(captured.Agent))
+                blockers.Add("the running configuration differs from the captured one");
+        }
+        var activeSipy = captured.Agent.Connectors.Count(item => SipyPackagedAgentOwner.IsSipy(item) && item.IsActive);
+        if (activeSipy > 0) blockers.Add($"active SIPY connectors in the capture: {activeSipy}");
+        var activeLocation = captured.Agent.Connectors.Count(item => BuiltInLocationSipyRebind.IsLocation(item) && item.IsActive);
+        if (activeLocation > 0) blockers.Add($"active Location connectors in the capture: {activeLocation}");
+        return blockers;
+    }
 }
